When two engineers hack the same station at once, the station loses track of who is there. It remembers only whoever pulsed last, so it can announce a start for one engineer and then try to end the hack for the other. The stop events then never fire, and the station counts as hacked for good. Each engineer should be followed separately, with their own grace period: the start events fire when the first one begins, the stop events when the last one leaves, and a handover between engineers causes neither. Hacking by a single engineer must behave as it does now.

The station turns repeated pulses into start and stop reports, and it keeps all of its pulse state in single fields: beingHacked, wasBeingHacked, hackingGameObject and lastHackTime. OnBeingHacked overwrites the last two on every accepted pulse. Yet the reports feed a dictionary that is meant to hold several hackers at once, so the input side knows one hacker while the output side is built for many.

The damage comes from Update handing hackingGameObject to both the start and the stop report. The comment in OnBeingHacked says that the object is reported on both, but that holds only if nobody else pulses in between. With two engineers, the object stored at the falling edge can differ from the one stored at the rising edge.

Take engineer A pulsing at t = 10.0 and 10.1, and engineer B at 10.05 and 10.15, with the default timeTilHackingStops of 0.25. If Update runs after A's first pulse and before B's, it reports a start for A. B pulses last, so hackingGameObject is B. After t = 10.40 beingHacked clears, and the next Update reports a stop for B. B was never added, so removing B leaves A in the dictionary, the count is 1, and no stop event fires.

It does not heal afterwards either. wasBeingHacked goes back to false while A stays in the dictionary. If a third engineer hacks at t = 20, the dictionary is not going from empty to non-empty, so no start is announced, and when that engineer leaves A still keeps the count above zero. Only a later stop that happens to be reported for A itself would clear it.

The order of the pulses decides whether this shows. Had A pulsed last, the stop would name A and everything would look right, apart from B never having been recorded. If A walks off while B keeps pulsing, the dictionary goes on naming A, who is gone, and never B, who is there.

I could remember the object from the rising edge and reuse it for the stop. That would balance the events, but B would still be missing and A would still be listed after leaving. Clearing the whole dictionary on a timeout has the same fault. What the dictionary needs is one edge detector per engineer, so I replace the four fields with hackersToLastPulseTime, a map from hacker to latest pulse time. Being in that map plays the role of beingHacked for that hacker, and being in gameObjectsToLastTimeBeingHacked plays the role of wasBeingHacked.

I leave gameObjectsToLastTimeBeingHacked with its type and meaning, because other code probably reads its keys. I could have stored pulse times there directly, but then OnBeingHacked would add the entry before the start is reported, and the emptiness check behind the start events would no longer see an empty dictionary. Two maps keep pulses and reports apart, and the start still comes from Update rather than from inside the engineer's call.

With the same pulses, the new code reports A and then B as started, with the start events firing for A only. A's pulse time is 10.1, so it is dropped after t = 10.35, and the following Update reports A stopped with B still counted, so nothing fires. B's 10.15 is dropped after t = 10.40, and the Update after that removes B, finds a count of 0 and fires the stop events with B. The station is then clean for whoever comes next.

A lone engineer keeps the current rhythm. A pulse at t = 10 is reported at the next Update, the time is dropped after 10.25 with the same strict comparison, and the stop goes out one Update later. A pulse that lands between the drop and that later Update still cancels the stop, as setting beingHacked again does today. One small difference remains: if the first pulse is already older than the grace period when Update first sees it, the start and the drop now happen in the same Update, so the stop follows one frame sooner.

The order inside Update matters for handovers. New hackers are reported before departed ones, so if B's start and A's stop fall in the same frame, B is added first and the count never touches zero. The other order would play a stop and a start back to back. Both passes walk a copy of the keys in hackersToCheck, since reporting changes the dictionaries and a listener might do so too. The list is reused so that a station does not allocate a new one every frame.

Keeping entries instead of overwriting one field raises two new concerns. Only the server's Update drops old pulses, so on a client the map would fill up and never empty. OnBeingHacked therefore returns early when isServer is false, which loses nothing because Update ignores pulses there anyway. Also, an engineer destroyed after pulsing but before being reported used to be replaced by the next caller's pulse. In a map it would linger and break every later start report, so the first pass discards it.

An engineer destroyed after the start report still leaves through the normal timeout. If it is the last one, GetComponent on the destroyed object throws in the server stop event, as it does now, though the entry has already been removed, so it happens once and not on every Update. What listeners ought to receive in that case is a separate decision. The stop event now names the last engineer to leave, who may not be the one named at the start. BaseControl.RemoveCreditsSource takes both the engineer and the station, so I still have to check that it does not depend on the two matching.

Tests should pin down the interleaved case: two engineers, B pulsing last, one start, one stop naming B, and a fresh start when someone hacks later. A second should have A stop while B continues and expect no stop event, with only B left in the dictionary. A third should cover a handover in a single frame. The existing tests with a lone engineer on team 2 should hold without changes.

@@ -1,8 +1,9 @@
 /*
  * Turns repeated hack pulses from npc_engineer objects into server-side start and stop events.
- * OnBeingHacked records a pulse when the station can be hacked and the engineer's team passes the
- * filter. On the server, Update turns pulses into edges: a start when beingHacked becomes true,
- * and a stop after timeTilHackingStops seconds pass without a pulse. Start and stop add or remove
+ * On the server, OnBeingHacked records the time of each engineer's latest pulse when the station
+ * can be hacked and the engineer's team passes the filter. Update turns pulses into edges for each
+ * engineer separately: a start when an engineer not yet reported pulses, and a stop after
+ * timeTilHackingStops seconds pass without a pulse from that engineer. Start and stop add or remove
  * the reporting object in a dictionary. Server UnityEvents and ClientRpcs fire only when that
  * dictionary goes from empty to non-empty or back to empty. The RPCs invoke the local events and
  * play sounds on clients.
@@ -24,16 +25,12 @@
     public UnityEvent OnStoppedBeingHackedLocal;
 
     /// <summary>
-    /// Grace period in seconds; pulses must arrive more often than this or the server reports a
-    /// stop.
+    /// Grace period in seconds, counted separately for each hacker; an engineer's pulses must
+    /// arrive more often than this or the server reports a stop for that engineer.
     /// </summary>
     public float timeTilHackingStops = 0.25f;
 
-    private bool beingHacked = false;
-    private bool wasBeingHacked = false;
-    private GameObject hackingGameObject;
     public int[] teamsWhoCanHackMe;
-    private float lastHackTime = 0f;
 
     public bool canBeHacked = true;
 
@@ -42,7 +39,20 @@
     /// </summary>
     private Dictionary<GameObject, double> gameObjectsToLastTimeBeingHacked = new Dictionary<GameObject, double>();
 
+    /// <summary>
+    /// Time of the latest accepted pulse from each hacker, kept on the server only.
+    /// </summary>
+    private Dictionary<GameObject, float> hackersToLastPulseTime = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Reused copy of the keys being walked, since reporting changes the dictionaries.
+    /// </summary>
+    private List<GameObject> hackersToCheck = new List<GameObject>();
+
     public void OnBeingHacked(npc_engineer hackingEngineer) {
+
+        // Only the server's Update uses pulses and drops old ones.
+        if (isServer == false) return;
 
         if (canBeHacked == false) return;
 
@@ -60,10 +70,8 @@
 
         if (canHackMe == false) return;
 
-        beingHacked = true;
-        // Only the latest caller is stored, and that object is reported on both start and stop.
-        hackingGameObject = hackingEngineer.gameObject;
-        lastHackTime = Time.time;
+        // Each hacker has its own time, so one engineer's pulses never stand in for another's.
+        hackersToLastPulseTime[hackingEngineer.gameObject] = Time.time;
 
     }
 
@@ -94,6 +102,7 @@
         }
 
         // Checked after the removal, so the stop events fire only once the last hacker is gone.
+        // The server event names that last hacker, who need not be the one named at the start.
         if(gameObjectsToLastTimeBeingHacked.Count == 0) {
             OnStoppedBeingHacked.Invoke();
             OnStoppedBeingHackedServer.Invoke(gameObjectReportingStopHacking.GetComponent< npc_engineer >(), this);
@@ -116,17 +125,44 @@
     void Update() {
         if (isServer == false) return;
 
-        // Three states: a rising edge reports start, a falling edge reports stop, and a timeout
-        // clears beingHacked. With the last pulse at t = 10 and a 0.25 timeout, beingHacked clears
-        // after t = 10.25 and the stop is reported on the next frame.
-        if (wasBeingHacked == false && beingHacked) {
-            this.ServerOnLocallyStartedBeingHacked(hackingGameObject);
-            wasBeingHacked = true;
-        } else if (wasBeingHacked && beingHacked == false) {
-            this.ServerOnLocallyStoppedBeingHacked(hackingGameObject);
-            wasBeingHacked = false;
-        } else if (beingHacked && Time.time - lastHackTime > timeTilHackingStops) {
-            beingHacked = false;
+        // Starts go first, so the station never looks empty while one engineer takes over from
+        // another.
+        ServerReportNewHackers();
+        ServerReportDepartedHackers();
+    }
+
+    [Server]
+    void ServerReportNewHackers() {
+        hackersToCheck.Clear();
+        hackersToCheck.AddRange(hackersToLastPulseTime.Keys);
+
+        foreach (GameObject hacker in hackersToCheck) {
+            if (gameObjectsToLastTimeBeingHacked.ContainsKey(hacker)) continue;
+
+            if (hacker == null) {
+                // Destroyed between its pulse and this report, so there is nobody to report.
+                hackersToLastPulseTime.Remove(hacker);
+            } else {
+                this.ServerOnLocallyStartedBeingHacked(hacker);
+            }
+        }
+    }
+
+    [Server]
+    void ServerReportDepartedHackers() {
+        hackersToCheck.Clear();
+        hackersToCheck.AddRange(gameObjectsToLastTimeBeingHacked.Keys);
+
+        // A timeout drops the hacker's pulse, and a reported hacker without a pulse has stopped.
+        // With the last pulse at t = 10 and a 0.25 timeout, the pulse is dropped after t = 10.25
+        // and the stop is reported on the next frame.
+        foreach (GameObject hacker in hackersToCheck) {
+            float lastPulseTime;
+            if (hackersToLastPulseTime.TryGetValue(hacker, out lastPulseTime) == false) {
+                this.ServerOnLocallyStoppedBeingHacked(hacker);
+            } else if (Time.time - lastPulseTime > timeTilHackingStops) {
+                hackersToLastPulseTime.Remove(hacker);
+            }
         }
     }
 
